The history panel's tab code repeats itself: the tab-click handler branches on the currency only to pass that same currency on, and the tab-state update writes both buttons in two mirrored branches. Simplify both without changing which tab ends up disabled or which history is requested.

Today `onTabHeaderClick` tests `money == TypeMoney.Zen`. It then calls `TaiXiuBoardController.Instance.ShowPlayerHistory` with `TypeMoney.Zen` in one branch and `TypeMoney.Gold` in the other. `UpdateTabUI` does the same kind of test and assigns `TabZen.isEnabled` and `TabGold.isEnabled` twice, once per branch, with the values swapped. Each method is about ten lines for one decision. Keeping the two branches in step is the kind of thing that goes wrong when someone edits one half and not the other. The stray spacing in `TabZen.isEnabled =false;` suggests this has already been done by hand.

The handler can pass `money` straight through. It is private and is only reached from `TabZenClick` and `TabGoldClick`, which pass exactly `TypeMoney.Zen` and `TypeMoney.Gold`. For those two inputs the forwarded value is identical to what each branch passes now. The old else-branch would have turned any other currency into Gold, but no path feeds one in, so nothing a user can click changes.

For `UpdateTabUI`, I store whether Zen is selected in a local and derive both buttons from it. The Zen button is enabled exactly when Zen is not selected, and the Gold button when Zen is. This keeps the existing rule that anything other than Zen counts as the Gold tab. I prefer the local over a small lookup or a loop over buttons, because there are only two tabs and one comparison reads more clearly than any structure. The doc comment above the method still describes the behaviour accurately.

Examples:
- With `TypeMoney.Zen`, both the old and the new code leave `TabZen.isEnabled` false and `TabGold.isEnabled` true.
- With `TypeMoney.Gold`, both leave `TabZen.isEnabled` true and `TabGold.isEnabled` false.
- Clicking the Gold tab still results in `ShowPlayerHistory(TypeMoney.Gold)`.

The existing test already asserts that `TabZen.isEnabled` is false after showing Zen history. A companion case showing Gold history should check that `TabGold.isEnabled` is false and `TabZen.isEnabled` is true. That would pin down the other half of the mapping.

@@ -19,14 +19,7 @@
 
     void onTabHeaderClick(TypeMoney money)
     {
-        if (money == TypeMoney.Zen)
-        {
-            TaiXiuBoardController.Instance.ShowPlayerHistory(TypeMoney.Zen);
-        }
-        else
-        {
-            TaiXiuBoardController.Instance.ShowPlayerHistory(TypeMoney.Gold);
-        }
+        TaiXiuBoardController.Instance.ShowPlayerHistory(money);
     }
 
     /// <summary>
@@ -35,16 +28,9 @@
     /// </summary>
     void UpdateTabUI(TypeMoney money)
     {
-        if (money == TypeMoney.Zen)
-        {
-            TabZen.isEnabled =false;
-            TabGold.isEnabled = true;
-        }
-        else
-        {
-            TabZen.isEnabled = true;
-            TabGold.isEnabled = false;
-        }
+        bool zenSelected = money == TypeMoney.Zen;
+        TabZen.isEnabled = !zenSelected;
+        TabGold.isEnabled = zenSelected;
     }
     public void Show(bool show)
     {
